The job list waits without any limit for every enabled server to return its jobs. A server that is unreachable or stops responding mid-request therefore freezes the list for good: the poll never finishes and no jobs are shown, not even those from servers that answered at once.

Each poll should wait only a bounded time, with a sensible default and a way to choose a different limit. When the limit passes, the list should show the jobs that have arrived. Servers that answer too late must never change a list that has already been returned.

Today `GetData` starts one thread per enabled instance. Each thread runs `SynchronizedJobGrabber.Grab`, which calls `FetchJobs` and then adds the result to the shared `collectedJobs` list under a lock. The method then spins on `instanceThreads.TrueForAll(thread => !thread.IsAlive)`, sleeping 10 ms between checks, and returns only once every thread has ended. That loop has no exit apart from every thread finishing. If one `FetchJobs` call blocks indefinitely, for example on a server that accepted the connection and then went silent, `GetData` never returns. The polling base class then never gets a result, and the whole list stays empty or stale even though every other server answered in milliseconds.

The wait was added on purpose, to stop a poll from returning a list that is still being filled. That concern stays valid, so a plain timeout that returns `collectedJobs` early is not enough. A thread that finishes after the return would call `AddRange` on a list the base class may already be enumerating. Whatever I do, the list must be frozen once it is handed out.

My approach is a deadline for the wait loop. When the deadline passes, I close every grabber before returning. A closed grabber discards its jobs instead of adding them. `Close` takes the same lock on the list that `Grab` uses for adding, so the two are ordered. Either a late thread gets the lock first and its batch is in the list before `Close` returns, or `Close` runs first and the thread sees `closed` set and adds nothing. After the loop over all grabbers completes, nothing can touch the list again, and returning it is as safe as it is today. Closing grabbers whose threads already finished does no harm, because they have nothing left to add.

I considered `Thread.Join` with a timeout on each thread in turn, but that needs the remaining time recomputed per thread and still needs the closing step. Keeping the existing `TrueForAll` loop and checking `DateTime.UtcNow` against a deadline inside it changes the least. It also keeps the 10 ms cadence and the head-start sleep as they are. I use UtcNow so clock changes for daylight saving cannot stretch or shorten the wait. I also considered aborting the late threads, but `Thread.Abort` in the middle of a network call is unsafe and would not release the server anyway. Abandoning them is the honest option.

Abandoned threads raise a second issue. Today they are foreground threads, so a hung fetch would also keep the console process from exiting. I mark each grabber thread `IsBackground = true`. A poll that gave up on a server then leaves nothing behind that blocks shutdown. This is part of the same feature: once the code gives up waiting, it has to be able to leave those threads alone.

For configuration, the only caller builds the provider with the two-argument constructor (page and columns). That signature must keep compiling and working. I add a three-argument constructor taking a `TimeSpan` limit and make the existing one chain to it with a default. The default is 60 seconds, held in a private static readonly field. It is long enough that a slow but healthy server is not cut off, since the poll interval passed to the base class is 10 seconds and a normal fetch should be far shorter. It is also short enough that a dead server no longer freezes the list forever. A limit of zero or less would make every poll give up on any server still fetching once the 10 ms head start ends, so the new constructor rejects it with `ArgumentOutOfRangeException`, which is how .NET reports a bad argument.

Here is an example with the default. Server A answers in 2 seconds with three jobs, and server B never answers. Under the present lines `GetData` never returns and the list shows nothing. Under the new lines the loop ends after about 60 seconds, both grabbers are closed, and the poll returns A's three jobs. If B then answers at 70 seconds, its grabber sees `closed` and drops the batch, so the list already returned stays at three entries. A second example: both servers answer within a second. The deadline is never reached, no grabber is closed, and the result is exactly what it is today, every job from both servers in whatever order the threads finished.

The edge case with no enabled instances still behaves as before. The thread list is empty, `TrueForAll` is true at once, the deadline check is never reached, and an empty collection comes back straight away. The grabber list is empty too, so there is nothing to close.

One limit remains. If a server stays hung across several polls, each poll starts a new thread for it and abandons that thread at the deadline, so threads can pile up until the server's connection finally times out on its own. That is no worse than today, where the first hung poll freezes everything. Skipping instances that still have a thread outstanding would be a separate change to the per-instance bookkeeping, so I leave it out here.

Some comments become false and need rewording: the block above the wait loop, which says the method blocks until every started thread has ended, and the comment in `Grab` about adding under the lock. I also note on the grabber that it may drop a batch once closed. `SynchronizedJobGrabber` is public, so I keep its constructor unchanged and only add a `Close` method and a private flag. Any other code that builds a grabber keeps getting the old behaviour unless it calls `Close`.

A test should pin three things. First, a fake instance whose fetch blocks on an event makes `GetData` return within roughly the configured limit, with the jobs of the fast instances. Second, once that event is released after the return, the returned collection's count does not change. Third, with all instances fast, the result is identical to the unbounded version. A fourth small case checks that a zero or negative limit is rejected by the new constructor.

@@ -10,9 +10,24 @@
     public class BackupAssistEBSAddinListProvider : PollingListProvider<EBSBackupJob>
     {
         public BackupAssistEBSAddinListProvider(BackupAssistEBSAddinPage page, ListColumnCollection<EBSBackupJob> columns)
+            : this(page, columns, DefaultFetchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a limit on how long one poll waits for the servers to return their jobs.
+        /// Servers that have not answered within the limit are left out of that poll.
+        /// </summary>
+        /// <param name="fetchTimeout">Longest time a poll waits for all servers; must be greater than zero</param>
+        public BackupAssistEBSAddinListProvider(BackupAssistEBSAddinPage page, ListColumnCollection<EBSBackupJob> columns, TimeSpan fetchTimeout)
             : base(TimeSpan.FromSeconds(10.0), columns)
         {
+            if (fetchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fetchTimeout");
+            }
             this.page = page;
+            this.fetchTimeout = fetchTimeout;
         }
 
         /// <summary>
@@ -28,6 +43,7 @@
             instances.AddRange(BackupAssistEBSAddInServer.Instance.RegisteredInstances);
 
             List<Thread> instanceThreads = new List<Thread>();
+            List<SynchronizedJobGrabber> grabbers = new List<SynchronizedJobGrabber>();
 
             foreach (EBSServerInstance instance in instances)
             {
@@ -37,18 +53,31 @@
                     // list.
                     SynchronizedJobGrabber sg = new SynchronizedJobGrabber(collectedJobs);
                     Thread t = new Thread(sg.Grab);
+                    // A server that never answers must not keep the console process alive.
+                    t.IsBackground = true;
                     t.Start(instance);
                     instanceThreads.Add(t);
+                    grabbers.Add(sg);
                 }
             }
             // give instance threads headstart so we don't keep going around loop without sleep while this is zero due to not start up
             Thread.Sleep(10);
 
-            // Blocks until every started thread has ended, so a poll never returns a list that is
-            // still being filled. With no enabled instance the thread list is empty, TrueForAll
-            // returns true, and an empty collection comes back at once.
+            // Blocks until every started thread has ended or the fetch limit has passed. On the
+            // limit every grabber is closed, so threads that finish later cannot add to a list that
+            // has already been returned. With no enabled instance the thread list is empty,
+            // TrueForAll returns true, and an empty collection comes back at once.
+            DateTime deadline = DateTime.UtcNow + fetchTimeout;
             while (instanceThreads.TrueForAll(thread => !thread.IsAlive) == false)
             {// wait for threads to be finished until polling / returning results to avoid partial results problem
+                if (DateTime.UtcNow >= deadline)
+                {
+                    foreach (SynchronizedJobGrabber grabber in grabbers)
+                    {
+                        grabber.Close();
+                    }
+                    break;
+                }
                 Thread.Sleep(10);
             }
 
@@ -93,10 +122,22 @@
         public class SynchronizedJobGrabber
         {
             private List<EBSBackupJob> list ;
+            private bool closed;
 
             public SynchronizedJobGrabber(List<EBSBackupJob> list)
             {
                 this.list = list;
+            }
+
+            /// <summary>
+            /// Stops this grabber from adding to the list. Jobs fetched after this call are discarded.
+            /// </summary>
+            public void Close()
+            {
+                lock (list)
+                {
+                    closed = true;
+                }
             }
 
             public void Grab(object instanceObject)
@@ -107,14 +148,21 @@
                 List<EBSBackupJob> jobs = instance.FetchJobs();
                 // Several grabber threads add to the same list at once, so each batch is added
                 // under a lock on that list. The order of servers in the result follows which
-                // thread finishes first.
+                // thread finishes first. A grabber closed because the poll gave up on it drops
+                // its batch instead.
                 lock (list)
                 {
-                    list.AddRange(jobs);
+                    if (!closed)
+                    {
+                        list.AddRange(jobs);
+                    }
                 }
             }
         }
+        private static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(60.0);
+
         private BackupAssistEBSAddinPage page;
+        private TimeSpan fetchTimeout;
 
     }
 }
